When a piece of work is run into a result and it throws, the result's Duration is never written. A fresh result shows no timing for the failed run, and a reused one still shows the time of an earlier run. The overload whose delegate returns a result of its own never records a Duration, even on success.

Duration should reflect the delegate that was just run, whether it succeeds or throws, for every synchronous and asynchronous form. Slow failures are where the timing matters most. Recorded exceptions and Object values should stay as they are.

The Run overloads that measure time all have the same shape. They create an ExecTiming as dur, call the delegate, and on the next line assign dur.Stop() to result.Duration. All of that sits directly in the try block. When the delegate throws, control leaves for the catch before the Duration line is reached, so the measurement that was started is simply dropped. The comment in the Func<T> form even says so: Object and Duration keep their previous values when the action throws.

Keeping the previous Object is reasonable, since there is no new value to put there. Keeping the previous Duration is not, because a new duration does exist: the delegate ran for some time before it failed. What remains on the result is either nothing or a number belonging to other work. I know that a result passes itself to Run together with a label and an action, so the same instance can probably go through several runs, and the stale case is not far-fetched.

The overload that takes a delegate returning its own result has a wider gap. It creates no timing at all, hands the returned result to result.Check, and copies Object when Check reports Finished. Its comment states that Duration is not set there. Two calls that look alike to the caller therefore differ in whether they leave a timing behind, depending only on what the lambda returns. I treat this as the same fault, because Duration fails to describe the run in both cases.

Take a result whose Duration holds 200 ms from an earlier run, and give it an action that throws after 30 seconds. Under the present lines the exception goes to the catch and Duration still reads 200 ms, which makes a timeout look like a quick failure. With the new lines Duration reads about 30 seconds, and the exception still arrives at the same catch.

For the delegate that returns a result, suppose it takes 50 ms and comes back with Object 5, and Check reports Finished. Today Object becomes 5 and Duration is left as it was. Afterwards Object is still 5 and Duration is about 50 ms. If that delegate throws instead, Check is not reached in either version and Object is not assigned, but Duration now holds the time up to the throw.

I put a small try/finally around just the delegate call, inside the existing try. The simpler-looking choice is a finally attached to the outer try, after the catch. That would stop the clock only after the catch body had finished, so whatever recording the exception costs, possibly including logging, would be counted as part of the work. An inner finally runs before the outer catch body, so the measured span ends when the delegate ends. It also means Duration is already correct while the exception is being recorded.

Another option is to let the ResultExceptionHandler in the using statement do the timing: start in its constructor and write Duration when it is disposed. That needs fewer lines, but the handler can probably be created directly from elsewhere too, and such code would suddenly have its result's Duration overwritten. It would also stop the clock after the catch, with the drawback already described. Stopping once in the normal path and again in the catch would work, but it leaves two places per overload that have to agree.

In the result-returning form I split the nested call, so that the delegate is invoked first and its return value is held in a local called own before going to result.Check. Timing the whole expression would count the merging work as delegate time. The local keeps the static type Result<T>, so the same Check should be chosen as before. Writing Duration before Check also matters: if Check happens to carry a duration over from the inner result, which still has to be confirmed, its value continues to win as it does now.

One visible consequence concerns nesting. If a delegate runs other work into the same result and then returns, the inner Duration is replaced by the outer one, which spans all of it. The overloads that already time themselves behave that way on success, so this only brings the remaining cases into line. The whole span is also the more honest answer for the call the caller made.

The asynchronous form gets the same treatment. The await sits inside the inner try, so a faulted or cancelled task surfaces there, the finally stops the clock, and the exception moves on to the catch. I leave its ExecTiming constructed with ExecTimingEnum.Synchronous, odd as that looks beside an await. What that argument influences is a separate question, and changing it could alter more than the number. The comment above the await now says that the duration runs up to the fault when there is one.

On the successful path little moves. Object is still assigned before Duration in the forms that return a plain value, and the form taking an action with an argument still does not assign Object. No exception is swallowed or replaced by the inner block, because it has no catch of its own. The one thing worth checking elsewhere is whether any code reads a filled Duration as a sign of success; that would be a weak signal already, given reused results, but a quick search is cheap.

Tests should run each form with a delegate that waits briefly and then throws, starting from a result that already carries a recognisable Duration, and assert that the old value is gone and that the exception is still recorded. For the result-returning form a successful case is needed as well, asserting both the copied Object and a Duration. The asynchronous test should fault after an actual await rather than immediately, so that the time spent suspended is shown to count. Lower bounds are safer than exact figures, since the clock is real.

@@ -684,9 +684,22 @@
         {
             try
             {
+                // Only the delegate is timed: Duration is set even when it throws, and the work of
+                // Check is not counted.
+                var dur = new ExecTiming(ExecTimingEnum.Synchronous);
+                Result<T> own;
+                try
+                {
+                    own = action.Invoke();
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
+
                 // The delegate's own Result goes through result.Check, and its Object is copied
-                // only when Check reports Finished; Duration is not set here.
-                var res = result.Check(action.Invoke());
+                // only when Check reports Finished.
+                var res = result.Check(own);
                 if(res.Finished) result.Object = res.Object;
             }
             catch (Exception ex)
@@ -705,10 +718,17 @@
             try
             {
                 var dur = new ExecTiming(ExecTimingEnum.Synchronous);
-                // When the action throws, Object and Duration keep their previous values and the
-                // exception is recorded with Internal visibility.
-                result.Object = action();
-                result.Duration = dur.Stop();
+                // When the action throws, Object keeps its previous value, Duration holds the time
+                // up to the throw and the exception is recorded with Internal visibility. The inner
+                // finally runs before the catch, so recording the exception is not timed.
+                try
+                {
+                    result.Object = action();
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -726,8 +746,14 @@
             {
                 var dur = new ExecTiming(ExecTimingEnum.Synchronous);
                 // Only the duration is recorded; result.Object is not assigned by this overload.
-                action(arg);
-                result.Duration = dur.Stop();
+                try
+                {
+                    action(arg);
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -744,8 +770,14 @@
             try
             {
                 var dur = new ExecTiming(ExecTimingEnum.Synchronous);
-                result.Object = func(arg);
-                result.Duration = dur.Stop();
+                try
+                {
+                    result.Object = func(arg);
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -763,9 +795,15 @@
             {
                 var dur = new ExecTiming(ExecTimingEnum.Synchronous);
                 // Awaiting inside the try means faults of the task are caught here, and the
-                // duration covers the whole await.
-                await asyncAction();
-                result.Duration = dur.Stop();
+                // duration covers the whole await, or the time up to the fault when there is one.
+                try
+                {
+                    await asyncAction();
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -783,8 +821,14 @@
             try
             {
                 var dur = new ExecTiming(ExecTimingEnum.Synchronous);
-                action();
-                result.Duration = dur.Stop();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    result.Duration = dur.Stop();
+                }
             }
             catch (Exception ex)
             {
